The preview form keeps its outcome in four private fields (whether to show, whether the file is a PDF, the download path, and the fatal-error flag), and each one is mirrored by a public read-only property that only returns it. On top of that, the type decision in loadPdf and the Load handler's branches re-check a path that can never be blank once a download has succeeded. The result is deeply nested and harder to follow than the actual decision. The outcome should be recorded once and read in a flat way, with identical behaviour for callers.

Right now the form tracks its result through pairs. _isshow backs IsPreviewFile, _isPdf backs IsPdfFile, _pdfpath backs getDownloadPath and _isFatalError backs IsFatalError. Each property is a full get block that does nothing except return its field. That is four fields plus roughly thirty lines of property boilerplate to hold four values. Anyone reading the constructor, loadPdf or the Load handler has to keep translating between the underscore names and the public names to see what a caller will get.

The decision logic has its own redundancy. In loadPdf, the path is built as recordInfo.Hidden_PdfPath plus Path.DirectorySeparatorChar plus recordInfo.Hidden_PdfFileName, and _isshow is set to true right after. Because the separator character is always concatenated in, the result is never null, empty or whitespace, even when both parts are null. The following string.IsNullOrWhiteSpace(_pdfpath) guard is therefore always true. The if/else after it assigns true in one branch and false in the other from the same comparison. The Load handler then repeats the blank-path check inside the _isshow branch and nests the PDF/image choice one level deeper still, leaving the actual work four braces in.

My plan is to turn the four pairs into auto-properties with a public getter and a private setter, keeping the existing names IsPreviewFile, IsPdfFile, getDownloadPath and IsFatalError. The public surface stays exactly the same. Callers construct the form and read these properties, for example checking IsPreviewFile, comparing getDownloadPath with the viewer's source, and reading errorRecord.ResMessageId after a failed download. All of that keeps compiling and keeps returning the same values, because only the class itself can set them. errorRecord stays a public field untouched, since callers reach into it and a field is part of its contract.

I considered a smaller version that only flattens the branches and leaves the fields in place. But the field/property mirroring is the bulk of the duplication, and the renamed assignments fall naturally out of the same pass, so doing both keeps one consistent vocabulary. I also considered replacing the concatenation with Path.Combine. I am rejecting that: Path.Combine treats a rooted file name or a trailing separator on the folder differently. getDownloadPath is compared against what the viewer actually loaded, so the exact string must stay as it is.

In the constructor, the explicit defaults keep their order and values. IsPreviewFile is set to false, IsFatalError to false, and IsPdfFile to true before loadPdf runs. The COMException and general catch blocks set the properties in the same way as before. One subtle point is the default of IsPdfFile if InitializeComponent throws before the assignment. The old field would be false in that case, and an auto-property also defaults to false, so that matches. The comment explaining the true default mentions a "non-blank path", which only made sense alongside the dead guard. I am rewording it to say the value changes when a downloaded file has another extension.

loadPdf collapses to three statements after a successful DownloadPdf. It assigns getDownloadPath, sets IsPreviewFile, and sets IsPdfFile directly from ".pdf".Equals(Path.GetExtension(getDownloadPath).ToLower()). The existing comment about lower-casing and extension-less files still describes that expression exactly, so it moves along with it. The else branch that stores errorRecord is unchanged.

The Load handler becomes an early exit followed by a flat choice. If IsPreviewFile is false, it closes the form and returns. Otherwise it either configures axAcroPDF and calls LoadFile with getDownloadPath, or starts Pic_Tiff.LoadAsync with it and makes the picture box visible. The return sits inside the existing try, so ShowException still catches anything thrown. Dropping the inner blank check is safe for the same reason as in loadPdf: IsPreviewFile becomes true only on the line right after the non-blank path is built. I am adding a short comment saying so, so nobody reintroduces the guard.

Here are two examples. With a folder "C:\work" and a file name "A1.PDF", the old code builds "C:\work\A1.PDF", passes the blank check, lower-cases ".PDF" to ".pdf" and sets _isPdf to true, and Load sends the file to the Acrobat control. The new code produces the same getDownloadPath, IsPreviewFile true and IsPdfFile true, and Load takes the same branch. With "C:\work" and "A1.tif", both versions yield a path of "C:\work\A1.tif" with IsPdfFile false, and Load shows the picture box. In the degenerate case where both parts are null, the path is just the separator character. The extension is "", so the file is not a PDF in either version, and the old guard never prevented that.

A test should pin down that all four properties keep their values across the main outcomes. A successful download of a PDF should give IsPreviewFile true, IsPdfFile true and getDownloadPath equal to the loaded source. A non-PDF extension, including an upper-case one like ".TIF", should give IsPdfFile false. A failed download should give IsPreviewFile false, getDownloadPath null and errorRecord carrying the message ID. A blank record ID should give IsPreviewFile false with errorRecord null. The existing DR0000216 and DR0000218 checks already cover the first and third outcomes, and they should keep passing unchanged.

Nothing outside the class needs to change. The designer partial probably only wires up controls and the Load event, and does not touch these private fields, but that is worth checking before building.

@@ -19,8 +19,6 @@
     {
         private string _recordId;
         private int _kaiteiNo;
-        private string _pdfpath;
-        private bool _isshow;
         private bool _isShowMessage;
         private bool _isCheckSecurity;
         /// <summary>
@@ -28,8 +26,6 @@
         /// or a blank record ID.
         /// </summary>
         public DmsRecordFile errorRecord;
-        private bool _isPdf;
-        private bool _isFatalError;
         /// <summary>
         /// The download runs inside the constructor, so any failure is known before the form is
         /// shown. A COMException shows message E0108, and any other exception is reported through
@@ -43,14 +39,14 @@
                 InitializeComponent();
                 _recordId = recordId;
                 _kaiteiNo = kaiteiNo;
-                _isshow = false;
+                IsPreviewFile = false;
                 Pic_Tiff.Visible = false;
                 _isShowMessage = isShowMessage;
                 _isCheckSecurity = isCheckSecurity;
-                _isFatalError = false;
-                // Defaults to true and changes only when a non-blank path with another extension
-                // is found.
-                _isPdf = true;
+                IsFatalError = false;
+                // Defaults to true and changes only when a downloaded file has another
+                // extension.
+                IsPdfFile = true;
                 //PDFのロード
                 loadPdf();
             }
@@ -58,82 +54,54 @@
             {
                 //COMエラー
                 DMSMessageBox.ShowMessage("E0108");
-                _isshow = false;
-                _isFatalError = true;
+                IsPreviewFile = false;
+                IsFatalError = true;
                 StecLogger.Fatal(com.Message);
             } 
             catch (Exception ex)
             {
                 //その他
                 this.ShowException(ex);
-                _isFatalError = true;
+                IsFatalError = true;
             }
         }
-        public bool IsPreviewFile
-        {
-            get
-            {
-                return _isshow;
-            }
-        }
+        public bool IsPreviewFile { get; private set; }
 
-        public bool IsPdfFile
-        {
-            get
-            {
-                return _isPdf;
-            }
-        }
+        public bool IsPdfFile { get; private set; }
 
         /// <summary>
         /// Null when no file was downloaded.
         /// </summary>
-        public string getDownloadPath
-        {
-            get
-            {
-                return _pdfpath;
-            }
-        }
-        public bool IsFatalError
-        {
-            get
-            {
-                return _isFatalError;
-            }
-        }
+        public string getDownloadPath { get; private set; }
+        public bool IsFatalError { get; private set; }
         private void P0001_PdfPreview_Load(object sender, EventArgs e)
         {
             try
             {
-                if (_isshow)
+                if (!IsPreviewFile)
                 {
-                    if (!string.IsNullOrWhiteSpace(_pdfpath))
-                    {
-                        if (_isPdf)
-                        {
-                            //axAcroPDF
-                            axAcroPDF.setShowToolbar(true);
-                            //ページ表示
-                            axAcroPDF.setLayoutMode("onecolumn");
-                            //ファイルのロード
-                            axAcroPDF.LoadFile(_pdfpath);
-                        }
-                        else
-                        {
-                            // Both controls fill the panel, and Pic_Tiff stays hidden until a
-                            // non-PDF file is shown. LoadAsync keeps the image load from blocking
-                            // the Load handler.
-                            this.Pic_Tiff.LoadAsync(_pdfpath);
-                            this.Pic_Tiff.Visible = true;
-                        }
-                    }
-
+                    //処理は継続されるくるがロードした時にフォームは閉じるので
+                    this.Close();
+                    return;
+                }
+                // A shown preview always has a non-blank path, because it is built from the
+                // download folder and file name with a separator between them.
+                if (IsPdfFile)
+                {
+                    //axAcroPDF
+                    axAcroPDF.setShowToolbar(true);
+                    //ページ表示
+                    axAcroPDF.setLayoutMode("onecolumn");
+                    //ファイルのロード
+                    axAcroPDF.LoadFile(getDownloadPath);
                 }
                 else
                 {
-                    //処理は継続されるくるがロードした時にフォームは閉じるので
-                    this.Close();
+                    // Both controls fill the panel, and Pic_Tiff stays hidden until a
+                    // non-PDF file is shown. LoadAsync keeps the image load from blocking
+                    // the Load handler.
+                    this.Pic_Tiff.LoadAsync(getDownloadPath);
+                    this.Pic_Tiff.Visible = true;
                 }
             }
             catch (Exception ex)
@@ -155,22 +123,11 @@
                 {
                     // For example, a folder "C:\work" and a file name "A1.PDF" give
                     // "C:\work\A1.PDF" on Windows.
-                    _pdfpath = recordInfo.Hidden_PdfPath + Path.DirectorySeparatorChar + recordInfo.Hidden_PdfFileName;
-                    _isshow = true;
-                    if (!string.IsNullOrWhiteSpace(_pdfpath))
-                    {
-                        string extension = Path.GetExtension(_pdfpath);
-                        // The extension is lower-cased, so ".PDF" counts as PDF. A file with no
-                        // extension yields "" and is treated as an image.
-                        if (".pdf".Equals(extension.ToLower()))
-                        {
-                            _isPdf = true;
-                        }
-                        else
-                        {
-                            _isPdf = false;
-                        }
-                    }
+                    getDownloadPath = recordInfo.Hidden_PdfPath + Path.DirectorySeparatorChar + recordInfo.Hidden_PdfFileName;
+                    IsPreviewFile = true;
+                    // The extension is lower-cased, so ".PDF" counts as PDF. A file with no
+                    // extension yields "" and is treated as an image.
+                    IsPdfFile = ".pdf".Equals(Path.GetExtension(getDownloadPath).ToLower());
                 }
                 else
                 {
